An upload command can be created without a source, and its documentation says the client will specify one later using the methods provided. No such method exists, so a command built that way can never be told what to send. Let callers supply or replace the local file before the command is executed, under the same checks that apply when a file is given at construction.

The remarks on the parameterless constructor of BaseStoreFileFtpCommand make a promise the class does not keep. They say that, since no source was specified, the client has to specify it later using the methods provided before calling ExecuteFtpCommand or BeginExecuteFtpCommand. The class offers no such method: the source is assigned to m_localFile only while a command is being constructed. A command created empty therefore stays empty, and that constructor is of little use to anyone who learns the source late.

I add one public method, SetLocalFile, that takes an AbstractFile. The constructor taking an AbstractFile already holds the right rules: a null argument gives ArgumentNullException with the name "localFile", and a file whose Exists is false gives FtpIOException with "The source file does not exist." I move that body into the method and let the constructor call it, so both routes apply one set of rules. The parameter keeps its name, so the exception from the constructor carries the same parameter name as today. The method is not virtual, which keeps the constructor from running overridden code in a subclass that is only half built.

The alternative is a settable property or a family of methods for a path, a stream and a file object. A property would hide the fact that assignment can throw FtpIOException. Separate path and stream variants would repeat wrapping and exception translation for little gain, because AbstractFile is the common form in which this class holds its source. A single method is enough to make the remark true, and I name it there so a reader finds it at once.

Take a command made with the empty constructor and a file object for C:\out\report.txt that exists. Today there is no call that attaches it. With the method, SetLocalFile stores it in m_localFile, and the command then has a source to send. If the file object reports Exists as false, the call throws FtpIOException and m_localFile is left as it was, because the assignment comes after both checks. A second successful call simply replaces the first source. Passing the same two objects to the constructor gives the same results as now. SendFileFtpCommandSequence hands the command's LocalFilename to its status, so a source set before execution should be reported there as well, though that still has to be checked against the moment it reads the name.

Existence is tested when the source is set, not again when it is opened, so the existing comment about this needs slightly wider wording. Changing the source while a transfer is running makes no sense, and the documentation says to call the method before execution; I add no state check for it. Tests should pin down that an empty command accepts an existing file, that null and missing files raise the two exceptions above from both routes, that a rejected file leaves an earlier source in place, and that a later file replaces an earlier one.

@@ -54,19 +54,7 @@
     /// </exception>
     protected BaseStoreFileFtpCommand(AbstractFile localFile)
     {
-      if (localFile == null)
-      {
-        throw new ArgumentNullException("localFile");
-      }
-
-      // Existence is checked only at construction, so a file deleted afterwards is noticed only
-      // when ProcessData opens it.
-      if (!localFile.Exists)
-      {
-        throw new FtpIOException("The source file does not exist.");
-      }
-
-      this.m_localFile = localFile;
+      this.SetLocalFile(localFile);
     }
 
     /// <summary>
@@ -174,7 +162,7 @@
     /// </summary>
     /// <remarks>
     /// Since a source was not specified, the client will have to specify it later using the 
-    /// methods provided before calling <see cref="FtpConnection.ExecuteFtpCommand"/> or 
+    /// <see cref="SetLocalFile"/> method before calling <see cref="FtpConnection.ExecuteFtpCommand"/> or 
     /// <see cref="FtpConnection.BeginExecuteFtpCommand"/>
     /// </remarks>
     protected BaseStoreFileFtpCommand()
@@ -248,6 +236,38 @@
       // Empty by default. Subclasses that know a target name, such as the APPE command, override
       // it.
       get { return String.Empty; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets the local file to send, replacing any source specified earlier. Call this method
+    /// before executing the command.
+    /// </summary>
+    /// <param name="localFile">The local file to send.</param>
+    /// <exception cref="ArgumentNullException">
+    /// If the given local file is null.
+    /// </exception>
+    /// <exception cref="FtpIOException">
+    /// If the local file does not exist.
+    /// </exception>
+    public void SetLocalFile(AbstractFile localFile)
+    {
+      if (localFile == null)
+      {
+        throw new ArgumentNullException("localFile");
+      }
+
+      // Existence is checked only when the source is set, so a file deleted afterwards is noticed
+      // only when ProcessData opens it.
+      if (!localFile.Exists)
+      {
+        throw new FtpIOException("The source file does not exist.");
+      }
+
+      this.m_localFile = localFile;
     }
 
     #endregion
